Several tests for the two register drivers bundle unrelated behaviours. One runs the text-protocol register's drawer, bill copy, clock and last bill number in sequence. Another covers packet checksums, the system flag and the PLU flag in a single method. The first failed assertion hides everything after it, and the test name does not say what broke. Some checks are also weak: the last bill number is only ever compared with 1, and flag fields are never overwritten. Each behaviour should fail separately under a name that identifies it, with every existing check kept and those weak spots tightened.

The weakness is how the cases are grouped. `EKasa_drawer_copy_clock_and_last_bill_number` makes a sale, shifts the clock, opens the drawer, prints a copy, reads the last bill number, and sets the clock twice. `Packet_checksum_and_flag_codecs` goes further: a rejected acknowledgement, a rejected data block, three system flag fields, a decimals limit and the whole PLU flag share one method. xUnit stops a test at the first failed assertion, so a drawer problem prevents the clock from being checked, and a problem in the acknowledgement handling prevents the PLU flag from being looked at.

The remedy is to give each behaviour its own test and carry all of the existing expectations over. Wrapping the checks in some collecting assertion would report more than one failure, but the steps would still depend on each other's state, and the name would still say "packet checksum and flag codecs" when only the saving mode is wrong. The fixture already builds fresh stubs and output devices for every test, so separate methods need no additional setup for the job queue cases.

The packet exchange is where splitting needs some care. At present the second call to `GetLastBillNo` runs on the same `EuroCash` object that has just failed on a bad acknowledgement. The data block check therefore starts from whatever state that failure leaves behind. In a test of its own it starts with a new driver, and the first frame it sees should be the one the first test already pins: 0xFE, 0, 1, 0, 7, 7, 0. I assert that frame there too, where today the second call's 7 bytes are read and thrown away.

Six tests then need a driver on a bare pty, so the construction moves into one helper that points port 64 at the given `PtyPair` and uses cash number 7 with the 1000 ms timeout. The valid acknowledgement, written out twice today, becomes a named frame. I leave the deliberately wrong frames and the expected request as literal bytes. A builder that computed checksums would make the bad ones harder to read and could repeat a mistake that the driver makes.

All of those tests can stay on port 64. xUnit runs the tests of one class one after another, and the helper sets the environment variable again before it constructs each driver. The drivers are not disposed today either. I expect the port to be resolved through the variable whenever it is opened, as the fixture's own use of ports 61 and 62 suggests, but that is worth checking when the tests are run.

The last bill number checks have a gap that splitting alone does not close. Both registers make one sale and expect 1, so a driver that always answered 1 would satisfy them. After two sales the expected answer is 2. The same constant answer passes the present `Assert.Equal(1, last.BillNo)` and fails the new comparison with 2. For the text-protocol register, the case where the number is read after a copy is worth keeping as well, because it shows that a copy does not move the number. That check goes into the copy test with its present value of 1.

For the drawer I keep the sale in front of the command and check that the counter is 0 after it. Today the counter is compared with 1 only at the end, so the sale and the command are not told apart. With 0 before and 1 after, the count belongs to the command. The same idea applies to cash on the binary register: the drawer is now also checked at 100 after the money goes in, before 30.50 goes out, so a wrong deposit is not first noticed as a wrong remainder.

The refused cash movement deserves its own test because its side effects are only checked indirectly today. The register receives 50, refuses 80, pays out 20, and only then is the drawer compared with 30 and the document number with 2. The new test looks straight after the refusal and expects 50 in the drawer and document number 1, then makes the payment of 20 and expects the same 30 and 2 as now. The plain in-and-out case keeps its name and its final values without the refusal in the middle.

The clock splits into two cases. Correcting a register three hours behind keeps the range from -1.1 to 0.1 minutes, because the register drops the seconds. The explicit time is "01.06.2031 10:20:30", and the present check looks only at the year, so a driver that kept the date but lost the time would pass. The new case also requires an answer without an error and a time of day from just under 620 minutes, which is 10:20, up to 622. That allows for the dropped seconds and for the short time the test takes.

I do not pin the day and month in that case. The order in which the driver reads "01.06" still has to be checked, and I do not want to settle it by accident in a change that is about separating tests.

The system flag becomes four tests: last bill number, saving mode, clock text and price decimals. The number 1234 is 0x04D2 and must give 0xD2, 0x04 in bytes 4 and 5, as now. I then write 256 over it, which must give 0, 1. The present lines write a single value into a new flag, so a setter that merged new bits into old ones would go unnoticed. With 0xD2 already in the low byte, such a setter would leave 0xD2 there, and the comparison would fail. Saving mode gets the same treatment: 3 must give 0x80 and 1 under the masks, and going back to 0 must clear both.

The PLU flag case that fills all the fields stays whole, because its point is that the fields share bytes without disturbing one another. The VAT index gets its own test, since it is the field split across two bytes. Index 5 gives 0x80 in byte 1 and 2 in byte 2, index 4 gives 0 and 2, and index 1 gives 0x80 and 0. The move from 5 to 4 must clear the low bit, and the move from 4 to 1 must clear the high ones. Each value is also read back through `DPH`.

I use masks in the VAT test instead of comparing whole bytes. The packed case expects 168 in byte 1, which is more than the VAT bit alone, so other content shares that byte. A whole-byte comparison would make the VAT test fail for reasons that have nothing to do with VAT. I also stop at index 5: 8 is known to be refused, but whether 6 and 7 are accepted is a question the present checks do not answer. The refusal of 8 becomes a separate test with its exception type unchanged.

Nothing outside the tests has to move. The file's opening comment says that the last tests call the packet and flag codecs directly, and it should now describe the separate cases. What the split has to guarantee is that each old expectation still exists somewhere: the "regnum" and "CheckSum" messages, the flag clock of 30 April 2009, the refusal of 4 price decimals, the single copy and the five PLU bytes all keep their values.

@@ -5,7 +5,8 @@
  * register keeps: bill and document numbers, day totals, drawer cash, journal lines and PLU
  * tables. Each stub listens on a pty, and an environment variable per port number tells the driver
  * which pty to open. The last tests skip the job queue: they use the Cash PLU interface on a port
- * of its own and call the packet and flag codecs directly.
+ * of its own, play the register's side of a packet exchange, or write flag fields and look at the
+ * bytes. Unrelated commands and fields have tests of their own, so a failing test names what broke.
  */
 using Galviren.Devices.Euro;
 using Galviren.Stubs.Euro;
@@ -72,6 +73,21 @@
             RunCommand(code, command, c => { c.DecValue = value; c.DisplayText = text; });
 
         /// <summary>
+        /// A valid acknowledgement of the binary protocol: type 3, length 1, data 0, checksum 0.
+        /// </summary>
+        static readonly byte[] AckFrame = { 0xFE, 3, 1, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// A binary protocol driver outside the job queue, with cash number 7 and a 1000 ms timeout.
+        /// Port 64 leads to the given pty, whose other side the test plays itself.
+        /// </summary>
+        static EuroCash DriverOn(PtyPair pty)
+        {
+            Environment.SetEnvironmentVariable("GALVIREN_COM64", pty.SlavePath);
+            return new EuroCash(new ConfigRegElcom { CashType = CashType.EuroF500FP, Port = 64, CashNo = 7, Timeout = 1000 });
+        }
+
+        /// <summary>
         /// Two items make 2 x 1.25 = 2.50 plus 0.99 = 3.49, paid in full in cash, at rates 20 and
         /// 10 on departments 1 and 2.
         /// </summary>
@@ -147,6 +163,7 @@
         public void Ecr_cash_in_and_out_move_the_drawer_cash()
         {
             Assert.False(Command("ecr", Galviren.Command.CashIn, 100m, "Vklad").IsError);
+            Assert.Equal(100m, ecr.CashInDrawer);
             Assert.False(Command("ecr", Galviren.Command.CashOut, 30.50m, "Vyber").IsError);
 
             // 100 paid in minus 30.50 paid out leaves 69.50.
@@ -155,16 +172,27 @@
         }
 
         [Fact]
-        public void Ecr_drawer_opens_and_last_bill_number_is_read()
+        public void Ecr_drawer_opens()
         {
             Run(Sale("ecr"));
+            // The sale does not count as an opening, so the 1 below belongs to the command.
+            Assert.Equal(0, ecr.DrawerOpened);
 
             Assert.False(Command("ecr", Galviren.Command.OpenDrawer).IsError);
+
+            Assert.Equal(1, ecr.DrawerOpened);
+        }
+
+        [Fact]
+        public void Ecr_last_bill_number_is_read()
+        {
+            Run(Sale("ecr"));
+            Run(Sale("ecr"));
+
             Answer last = Command("ecr", Galviren.Command.GetLastBillNo);
 
-            Assert.Equal(1, ecr.DrawerOpened);
-            // The last bill number read back is the one the sale just made.
-            Assert.Equal(1, last.BillNo);
+            // The last bill number read back is the one the second sale just made.
+            Assert.Equal(2, last.BillNo);
         }
 
         [Fact]
@@ -210,37 +238,90 @@
         public void EKasa_cash_in_and_out_are_registered_documents()
         {
             Assert.False(Command("ekasa", Galviren.Command.CashIn, 50m, "Vklad").IsError);
-            // Paying out 80 exceeds the 50 in the drawer, so it is refused. Then 50 - 20 leaves
-            // 30, and only the two accepted movements count as documents.
-            Answer refused = Command("ekasa", Galviren.Command.CashOut, 80m, "Vyber");
             Assert.False(Command("ekasa", Galviren.Command.CashOut, 20m, "Vyber").IsError);
 
-            Assert.True(refused.IsError);
+            // 50 - 20 leaves 30, and each movement counts as a document.
             Assert.Equal(30m, ekasa.CashInDrawer);
             Assert.Equal(2, ekasa.LastDocNo);
         }
 
         [Fact]
-        public void EKasa_drawer_copy_clock_and_last_bill_number()
+        public void EKasa_cash_out_beyond_the_drawer_is_refused()
+        {
+            Assert.False(Command("ekasa", Galviren.Command.CashIn, 50m, "Vklad").IsError);
+
+            // Paying out 80 exceeds the 50 in the drawer, so neither the cash nor the document
+            // number moves.
+            Answer refused = Command("ekasa", Galviren.Command.CashOut, 80m, "Vyber");
+            Assert.True(refused.IsError);
+            Assert.Equal(50m, ekasa.CashInDrawer);
+            Assert.Equal(1, ekasa.LastDocNo);
+
+            // A payment the drawer can cover is still taken afterwards.
+            Assert.False(Command("ekasa", Galviren.Command.CashOut, 20m, "Vyber").IsError);
+            Assert.Equal(30m, ekasa.CashInDrawer);
+            Assert.Equal(2, ekasa.LastDocNo);
+        }
+
+        [Fact]
+        public void EKasa_drawer_opens()
         {
             Run(Sale("ekasa"));
+            // The sale does not count as an opening, so the 1 below belongs to the command.
+            Assert.Equal(0, ekasa.DrawerOpened);
+
+            Assert.False(Command("ekasa", Galviren.Command.OpenDrawer).IsError);
+
+            Assert.Equal(1, ekasa.DrawerOpened);
+        }
+
+        [Fact]
+        public void EKasa_copy_is_printed_and_keeps_the_last_bill_number()
+        {
+            Run(Sale("ekasa"));
+
+            Assert.False(Command("ekasa", Galviren.Command.PrintCopyBill).IsError);
+            Answer last = Command("ekasa", Galviren.Command.GetLastBillNo);
+
+            Assert.Equal(1, ekasa.Copies);
+            Assert.Equal(1, last.BillNo);
+        }
+
+        [Fact]
+        public void EKasa_last_bill_number_is_read()
+        {
+            Run(Sale("ekasa"));
+            Run(Sale("ekasa"));
+
+            Answer last = Command("ekasa", Galviren.Command.GetLastBillNo);
+
+            Assert.Equal(2, last.BillNo);
+        }
+
+        [Fact]
+        public void EKasa_clock_is_set_to_the_current_time()
+        {
             // Setting the stub's clock three hours behind gives SetDateTime something to correct.
             ekasa.ClockOffset = TimeSpan.FromHours(-3);
 
-            Assert.False(Command("ekasa", Galviren.Command.OpenDrawer).IsError);
-            Assert.False(Command("ekasa", Galviren.Command.PrintCopyBill).IsError);
-            Answer last = Command("ekasa", Galviren.Command.GetLastBillNo);
             Assert.False(Command("ekasa", Galviren.Command.SetDateTime).IsError);
 
-            Assert.Equal(1, ekasa.DrawerOpened);
-            Assert.Equal(1, ekasa.Copies);
-            Assert.Equal(1, last.BillNo);
             // the register keeps minutes only
             Assert.InRange(ekasa.ClockOffset.TotalMinutes, -1.1, 0.1);
+        }
+
+        [Fact]
+        public void EKasa_clock_is_set_to_the_time_in_the_command_text()
+        {
             // When the command text carries an explicit time, the register is set to that time
             // instead of the current one.
-            RunCommand("ekasa", Galviren.Command.SetDateTime, c => c.CommandText = "NASTAV_CAS;01.06.2031 10:20:30");
-            Assert.Equal(2031, (DateTime.Now + ekasa.ClockOffset).Year);
+            Answer answer = RunCommand("ekasa", Galviren.Command.SetDateTime, c => c.CommandText = "NASTAV_CAS;01.06.2031 10:20:30");
+
+            Assert.False(answer.IsError, answer.Message);
+            DateTime clock = DateTime.Now + ekasa.ClockOffset;
+            Assert.Equal(2031, clock.Year);
+            // 10:20 is minute 620 of the day; the rest allows for the seconds and the test's own time.
+            Assert.InRange(clock.TimeOfDay.TotalMinutes, 619.9, 622.0);
         }
 
         [Fact]
@@ -305,16 +386,15 @@
         }
 
         [Fact]
-        public void Packet_checksum_and_flag_codecs()
+        public void Packet_ack_with_a_wrong_checksum_is_not_taken_as_an_answer()
         {
             // Regnum frame: FE, type 0, length 1, the cash number, the sum of the data; an Ack whose checksum
             // does not add up is not taken as an answer.
             using (var pty = new PtyPair())
             {
-                Environment.SetEnvironmentVariable("GALVIREN_COM64", pty.SlavePath);
-                // The driver uses cash number 7 and a 1000 ms timeout. It is called on a worker
-                // task because it blocks waiting for the pty side, which this test plays.
-                var driver = new EuroCash(new ConfigRegElcom { CashType = CashType.EuroF500FP, Port = 64, CashNo = 7, Timeout = 1000 });
+                var driver = DriverOn(pty);
+                // The driver is called on a worker task because it blocks waiting for the pty
+                // side, which this test plays.
                 var call = System.Threading.Tasks.Task.Run(() => driver.GetLastBillNo());
                 // The request carries cash number 7 as its one data byte, followed by a two-byte
                 // checksum of 7.
@@ -325,35 +405,85 @@
                 // Wait rethrows the driver's exception wrapped in an AggregateException.
                 var ex = Assert.Throws<AggregateException>(() => call.Wait(10000));
                 Assert.Contains("regnum", ex.InnerException.Message);
-
-                // A data block whose checksum does not add up is refused, not acknowledged and used.
-                call = System.Threading.Tasks.Task.Run(() => driver.GetLastBillNo());
-                pty.Read(7, 3000);
-                // This time a valid Ack, data 0 with checksum 0, lets the driver go on to a
-                // 12-byte frame. That frame is acknowledged the same way, and the driver then
-                // sends a 7-byte one.
-                pty.Write(new byte[] { 0xFE, 3, 1, 0, 0, 0, 0 });
+            }
+        }
+
+        [Fact]
+        public void Packet_data_block_with_a_wrong_checksum_is_refused()
+        {
+            // A data block whose checksum does not add up is refused, not acknowledged and used.
+            using (var pty = new PtyPair())
+            {
+                var driver = DriverOn(pty);
+                var call = System.Threading.Tasks.Task.Run(() => driver.GetLastBillNo());
+                Assert.Equal(new byte[] { 0xFE, 0, 1, 0, 7, 7, 0 }, pty.Read(7, 3000));
+                // A valid Ack lets the driver go on to a 12-byte frame. That frame is acknowledged
+                // the same way, and the driver then sends a 7-byte one.
+                pty.Write(AckFrame);
                 pty.Read(12, 3000);
-                pty.Write(new byte[] { 0xFE, 3, 1, 0, 0, 0, 0 });
+                pty.Write(AckFrame);
                 pty.Read(7, 3000);
                 // This type 2 block of length 3 holds 1, 2, 3, whose sum is 6, but it carries
                 // checksum 0, so the driver refuses it with a CheckSum error.
                 pty.Write(new byte[] { 0xFE, 2, 3, 0, 1, 2, 3, 0, 0 });
-                ex = Assert.Throws<AggregateException>(() => call.Wait(10000));
+                var ex = Assert.Throws<AggregateException>(() => call.Wait(10000));
                 Assert.Contains("CheckSum", ex.InnerException.Message);
-
-                // System flag: last bill number in bytes 4-5, saving mode split over bytes 12 and 13, clock as text.
-                var flag = new SystemFlag(driver.EuroComm) { LastBillNo = 1234, SafeMode = 3 };
+            }
+        }
+
+        [Fact]
+        public void System_flag_keeps_the_last_bill_number_in_bytes_4_and_5()
+        {
+            using (var pty = new PtyPair())
+            {
+                var flag = new SystemFlag(DriverOn(pty).EuroComm) { LastBillNo = 1234 };
                 // 1234 is 0x04D2, stored low byte first as D2, 04.
                 Assert.Equal(new[] { 0xD2, 0x04 }, flag.Data.Skip(4).Take(2));
+                // 256 is 0x0100, so nothing of the old low byte may remain.
+                flag.LastBillNo = 256;
+                Assert.Equal(new[] { 0x00, 0x01 }, flag.Data.Skip(4).Take(2));
+            }
+        }
+
+        [Fact]
+        public void System_flag_splits_the_saving_mode_over_bytes_12_and_13()
+        {
+            using (var pty = new PtyPair())
+            {
+                var flag = new SystemFlag(DriverOn(pty).EuroComm) { SafeMode = 3 };
                 // Saving mode 3 has both bits set: one lands in bit 7 of byte 12, the other in bit
                 // 0 of byte 13.
                 Assert.Equal(new[] { 0x80, 0x01 }, new[] { flag.Data[12] & 0x80, flag.Data[13] & 3 });
+                // Going back to 0 clears both.
+                flag.SafeMode = 0;
+                Assert.Equal(new[] { 0, 0 }, new[] { flag.Data[12] & 0x80, flag.Data[13] & 3 });
+            }
+        }
+
+        [Fact]
+        public void System_flag_reads_its_clock_from_text()
+        {
+            using (var pty = new PtyPair())
+            {
+                var flag = new SystemFlag(DriverOn(pty).EuroComm);
                 Assert.Equal(new DateTime(2009, 4, 30, 17, 53, 36), flag.Date);
+            }
+        }
+
+        [Fact]
+        public void System_flag_refuses_4_price_decimals()
+        {
+            using (var pty = new PtyPair())
+            {
+                var flag = new SystemFlag(DriverOn(pty).EuroComm);
                 // Setting the price decimals to 4 throws a MessageException.
                 Assert.Throws<MessageException>(() => flag.DecimalsShowPrice = 4);
             }
-
+        }
+
+        [Fact]
+        public void PLU_flag_packs_all_fields_into_five_bytes()
+        {
             // PLU flag of the 200/500/2000 family: DPT byte 0, unit bits 4-6 and VAT low bit 7 of byte 1,
             // VAT high bits 0-2 and sale kind bits 3-4 of byte 2, linked PLU in bytes 3-4.
             PLUFlag plu = CashOptions.CreatePLUFlag(CashType.EuroF500FP);
@@ -367,6 +497,29 @@
             // 2 equal 18. Linked PLU 300 is 0x012C, stored as 44, 1.
             Assert.Equal(new[] { 3, 168, 18, 44, 1 }, plu.Data);
             Assert.Equal(5, plu.DPH);
+        }
+
+        [Fact]
+        public void PLU_flag_splits_the_VAT_index_over_bytes_1_and_2()
+        {
+            PLUFlag plu = CashOptions.CreatePLUFlag(CashType.EuroF500FP);
+            // The masks leave out the other fields that share the two bytes.
+            plu.DPH = 5;
+            Assert.Equal(new[] { 0x80, 2 }, new[] { plu.Data.ElementAt(1) & 0x80, plu.Data.ElementAt(2) & 7 });
+            Assert.Equal(5, plu.DPH);
+            // From 5 to 4 the low bit must be cleared, from 4 to 1 the high bits.
+            plu.DPH = 4;
+            Assert.Equal(new[] { 0, 2 }, new[] { plu.Data.ElementAt(1) & 0x80, plu.Data.ElementAt(2) & 7 });
+            Assert.Equal(4, plu.DPH);
+            plu.DPH = 1;
+            Assert.Equal(new[] { 0x80, 0 }, new[] { plu.Data.ElementAt(1) & 0x80, plu.Data.ElementAt(2) & 7 });
+            Assert.Equal(1, plu.DPH);
+        }
+
+        [Fact]
+        public void PLU_flag_refuses_VAT_index_8()
+        {
+            PLUFlag plu = CashOptions.CreatePLUFlag(CashType.EuroF500FP);
             // A VAT index of 8 is refused with a MessageException.
             Assert.Throws<MessageException>(() => plu.DPH = 8);
         }
